The repair bot's walk toward its boss does not follow its settings. With a wandering time of 5 s and a destination change every 2 s it walks for 8 s. Hops ignore how near the boss is, so a close bot walks through it and out the other side. Hops always veer to the same side, and the longer random hop can head well away from the boss. A killed bot also keeps walking until it is destroyed. Walking should last the configured time, keep a tunable distance from the boss, stay lively when near it, and stop at death.

The walking part of the cycle is driven by a counter, t, that grows by changeDestinationTime after each wait and is compared with wanderingTime. The counter only moves in whole steps, so the loop overshoots whenever the two settings do not divide evenly. After the loop there is one more SetBossDestination and one more full wait, so even an even division runs long by a step.

With wanderingTime at 5 and changeDestinationTime at 2, the present lines pick at 0, 2 and 4 seconds, leave the loop with t at 6, then pick again and wait until 8. With 4 and 2 they still walk for 6. Anyone tuning the bot from its parameters gets a longer approach than they asked for, and by an amount that depends on the other setting.

I want wanderingTime to be the length of the walk. Taking an end time from Time.time at the start of the phase and clipping every wait to it gives that directly. For 5 and 2, full-length hops start at about 0, 2 and 4 seconds, and the last is cut at 5, give or take a frame. Simply dropping the extra pick would still leave 6 seconds, so the counter itself has to go. Time.time and WaitForSeconds both follow scaled time, so slow motion affects both alike.

The second problem is where the hops land. SetBossDestination draws a distance between half the minimum and half the maximum and applies it to the normalised direction to the boss, with no regard to how far away the boss is. For settings of 10 and 20 that is 5 to 10 units. If the boss is 3 units away, the target lies roughly 2 to 7 units beyond it, and the next hop comes back through it. The bot ends up pacing across the boss rather than staying beside it.

The fix is to measure the room left before a keep distance and never aim a hop beyond it. I put the keep distance on the component as bossKeepDistance, next to barrelSpawnTime, with a default of 6. Adding it to the boss gadget parameters would be tidier for balancing, but that type belongs to another file and this change should stand alone. Existing prefabs have no stored value for the new field, so they take the initialiser.

Capping alone is not enough. A skewed hop that uses all the room lands slightly outside the keep distance, and the next would be a tiny shuffle, then a smaller one. So when the room is less than the shortest hop, the bot circles instead: it aims at a point on the keep-distance ring, 40 to 80 degrees round from where it stands. With the default of 6, a step along that ring is a chord of about 4 to 8 units, close in size to a normal hop.

Some distances make the behaviour concrete, again with 10 and 20 configured. At 30 units from the boss there are 24 units of room, so the hop is still 5 to 10. At 14 units the room is 8, so the hop is 5 to 8 and the target cannot be nearer than 6. At 8 units only 2 remain, so the bot circles, where today it could pick a 10-unit hop and finish beyond the boss. A boss that walks up to the bot makes it circle outward to the ring, which also seems right. The keep distance governs targets, not every point on the way: a chord between two ring points dips inside it, to about 4.6 units at the widest step.

The circling side is drawn once per walk and held in _circleSide. Drawing it for every hop would make the bot rock back and forth over the same arc, which is close to the pacing I am trying to remove.

I considered ending the walk as soon as the bot is near enough and starting to mine early. That would speed up the whole cycle for bots that spawn beside the boss, making barrel frequency depend on position. Keeping the walk at wanderingTime and filling it with circling leaves the rhythm in the hands of the settings.

Hops near the boss can now finish well before changeDestinationTime, and the bot would then stand still with MovementState true. The wait therefore polls the agent every quarter second and picks again once it has arrived. The wait comes before the check, so every pass yields at least once, even if SetDestination has nothing to do. An unreachable target costs at most a fresh pick per poll, and an unknown remaining distance simply falls through to the normal time limit. A changeDestinationTime of zero now means a new pick each frame until the walk ends, whereas the old counter would never advance.

The skew has its own flaw. Random.Range(0, 10) on integers yields 0 to 9 degrees, always the same way round, so successive hops bend consistently to one side. A symmetric float range of 10 degrees each way keeps the looseness without the bias. SetRandomDestination gets the same treatment with 30 degrees. It also multiplies a LookRotation toward the boss by transform.forward, which counts the bot's own heading twice: a bot facing east with the boss due east, at zero skew, heads south. Both methods want the same computation with different ranges, so one private helper serves them. Their names and signatures stay, but anyone calling SetRandomDestination will see it go toward the boss and respect the keep distance as well.

Death is the last gap in the walk. On the master the coroutine is stopped and DestroyActor gets 0.4, probably a delay in seconds, yet nothing tells the agent to stop, so a bot killed while walking glides on under its death effect. The mining phase already clears MovementState and stops the agent; I share that pair through a small helper and use it in both places. Clearing MovementState probably reaches the animator through the e_isMoving event, so it still has to be checked that this does not disturb the death effect.

It is tempting to split the phases into separate coroutines while I am here. I keep them in one, because the death handler stops a single _miningRoutine handle, and nested routines would raise the question of whether the inner one stops too. Mining and barrel waits keep their settings, and SpawnBarrel, which the animator-event side calls on this class, is not involved. One consequence needs accepting: shorter walks mean more barrels per minute at the same settings, so wanderingTime may need raising where the old pace was liked. A wanderingTime of zero now goes straight to mining instead of walking for one step.

A play-mode test should pin the walk to 5 seconds for 5 and 2, within a frame or so. It should check that targets picked from 30, 14, 8 and 3 units are never nearer than bossKeepDistance, apart from rounding and navmesh snapping, and that skew falls on both sides over many picks. It should turn the bot to several headings and confirm that SetRandomDestination stays within 30 degrees of the boss direction when there is room to hop. Finally, it should kill a walking bot and check that the agent is stopped and MovementState is false before the actor goes.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss's repair bot. On the master, a coroutine loops through wandering toward the boss,
- * stopping to mine, and a barrel-spawn phase, exposed through AttackPhase and MovementState. The
+ * Runs a boss's repair bot. On the master, a coroutine loops through wandering toward the boss
+ * (circling it once close), stopping to mine, and a barrel-spawn phase, exposed through
+ * AttackPhase and MovementState. The
  * barrel itself is spawned by SpawnBarrel when RepairBotGeometry sees the matching animator event.
  * Stats come from BossGadgetParams_RepairBots. Hit-point events update the lifebar; at zero they
  * play the death effect, and the master stops the loop and destroys the bot.
@@ -15,6 +16,8 @@
     {
         [Header("Parameters")]
         public float                    barrelSpawnTime = 1.0f;
+        // The bot never picks a destination closer to the boss than this, and circles at this range.
+        public float                    bossKeepDistance = 6.0f;
         [Header("References")]
         public Transform                barrelSpawnTransform;
         public Assets.PrefabAssetReference barrelActor;
@@ -23,6 +26,19 @@
         private RepairBotGeometry       _botGeometry;
         
         private Coroutine               _miningRoutine;
+
+        // Largest skew, in degrees to either side, of the short and the long hop.
+        private const float             BossHopSkew      = 10f;
+        private const float             RandomHopSkew    = 30f;
+        // Degrees travelled around the boss per circling step.
+        private const float             MinCircleStep    = 40f;
+        private const float             MaxCircleStep    = 80f;
+        // How often, in seconds, and how loosely, in units, arrival is checked.
+        private const float             ArrivalPollTime  = 0.25f;
+        private const float             ArrivalTolerance = 0.2f;
+
+        // 1 or -1: which way round the boss the bot circles; redrawn for every wander phase.
+        private float                   _circleSide = 1f;
 
 
         
@@ -92,6 +108,8 @@
                             {
                                 StopCoroutine(_miningRoutine);
                             }
+                            // The actor outlives this call, so it must stop walking now.
+                            _StopMoving();
                             DestroyActor(0.4f);
                         }
                     }
@@ -112,32 +130,34 @@
         {
             // Waits spawnTime before the first cycle.
             yield return new WaitForSeconds(spawnTime);
-            var t = 0f;
 
             // Hit points are checked only at the start of each cycle; the master also stops the
             // coroutine at death.
             while (_hitPoints > 0)
             {
                 AttackPhase = 1;
-                t = 0;
                 MovementState = true;
-                // Picks a fresh destination every changeDestinationTime until wanderingTime is
-                // reached, then once more. With 5 and 2, picks happen at 0, 2 and 4 s, the loop
-                // exits at 6, and the extra pick gives 8 s of movement.
-                while (t < _botParams.wanderingTime)
+                _circleSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                // Picks a fresh destination every changeDestinationTime, or sooner on arrival, and
+                // cuts the last hop short at wanderingTime. With 5 and 2, full hops start at 0, 2
+                // and 4 s and the phase ends at 5.
+                var wanderEnd = Time.time + _botParams.wanderingTime;
+                while (Time.time < wanderEnd)
                 {
                     SetBossDestination();
-                    yield return new WaitForSeconds(_botParams.changeDestinationTime);
-                    t += _botParams.changeDestinationTime;
+                    var hopEnd = Mathf.Min(Time.time + _botParams.changeDestinationTime, wanderEnd);
+                    // Waits before checking, so that every pass yields at least once.
+                    do
+                    {
+                        yield return new WaitForSeconds(Mathf.Min(ArrivalPollTime, hopEnd - Time.time));
+                    }
+                    while (Time.time < hopEnd && !_HasArrived());
                 }
 
-                SetBossDestination();
-                yield return new WaitForSeconds(_botParams.changeDestinationTime);
                 // Phase 2 halts the agent for miningTime; phase 3 waits barrelSpawnTime before the
                 // next cycle.
                 AttackPhase = 2;
-                MovementState = false;
-                NavAgent.isStopped = true;
+                _StopMoving();
                 yield return new WaitForSeconds(_botParams.miningTime);
                 AttackPhase = 3;
                 MovementState = false;
@@ -149,26 +169,47 @@
 
         public void SetBossDestination()
         {
-            // Moves a short hop toward the boss over half the configured range, so 5 to 10 units
-            // for 10 and 20. The hop is skewed by 0 to 9 degrees, since the int Range excludes its
-            // upper bound.
-            var randomDist = UnityEngine.Random.Range(_botParams.minRandomMovementDistance/2, _botParams.maxRandomMovementDistance/2);
-            var randomDeg  = UnityEngine.Random.Range(0, 10);
-            NavAgent.SetDestination(transform.position + Quaternion.Euler(0f, randomDeg, 0f) * ((_bAs.transform.position - transform.position).normalized * randomDist));
-            NavAgent.isStopped = false;
+            // A short hop over half the configured range, so 5 to 10 units for 10 and 20.
+            _SetHopDestination(_botParams.minRandomMovementDistance/2, _botParams.maxRandomMovementDistance/2, BossHopSkew);
         }
         
         public void SetRandomDestination()
         {
-            var randomDist = UnityEngine.Random.Range(_botParams.minRandomMovementDistance, _botParams.maxRandomMovementDistance);
-            var randomDeg  = UnityEngine.Random.Range(0, 30);
-            var yRot = Quaternion.Euler(0f, randomDeg, 0f);
-
-            // The bot's forward vector is rotated by the orientation that faces the boss direction
-            // skewed by 0 to 29 degrees, and the full min-max distance is used.
-            var dir = Quaternion.LookRotation(yRot*(_bAs.transform.position-transform.position), Vector3.up)*transform.forward;
-            NavAgent.SetDestination(transform.position +dir* randomDist);
+            // A longer, looser hop over the full configured range.
+            _SetHopDestination(_botParams.minRandomMovementDistance, _botParams.maxRandomMovementDistance, RandomHopSkew);
+        }
+
+        private void _SetHopDestination(float minHop, float maxHop, float maxSkew)
+        {
+            var bossPosition = _bAs.transform.position;
+            var toBoss       = bossPosition - transform.position;
+            // Room left before the bot would come closer than bossKeepDistance.
+            var gap          = toBoss.magnitude - bossKeepDistance;
+
+            if (gap < minHop)
+            {
+                // Not even the shortest hop fits: move around the boss at bossKeepDistance.
+                var circleDeg = _circleSide * UnityEngine.Random.Range(MinCircleStep, MaxCircleStep);
+                NavAgent.SetDestination(bossPosition - Quaternion.Euler(0f, circleDeg, 0f) * (toBoss.normalized * bossKeepDistance));
+            }
+            else
+            {
+                var hop     = UnityEngine.Random.Range(minHop, Mathf.Min(maxHop, gap));
+                var skewDeg = UnityEngine.Random.Range(-maxSkew, maxSkew);
+                NavAgent.SetDestination(transform.position + Quaternion.Euler(0f, skewDeg, 0f) * (toBoss.normalized * hop));
+            }
             NavAgent.isStopped = false;
+        }
+
+        private bool _HasArrived()
+        {
+            return !NavAgent.pathPending && NavAgent.remainingDistance <= NavAgent.stoppingDistance + ArrivalTolerance;
+        }
+
+        private void _StopMoving()
+        {
+            MovementState = false;
+            NavAgent.isStopped = true;
         }
 
         public void SpawnBarrel()
